In the phone-upload window, a number confirmed with the commit button is only handed over two seconds later, and what happens in between can go wrong. A player who corrects the number and commits again still has the first one sent. If another upload request arrives during the wait, the number goes to the wrong requester. A late timer or a late "give up" confirmation can also close a window opened for something else. Each request should get only its own latest confirmed number, once, and the window should show the title of the request it serves.

The weak point is the gap between pressing commit and the number reaching whoever asked for it. OnClickCommit reads the phone and address, shows a tip asking the player to check the number, and adds a one-shot timer for 2 seconds. The timer body then calls whatever onCommit holds at that moment with the captured strings, and closes the window. Nothing ties that timer to the commit or to the request that started it, and nothing can withdraw it.

The most ordinary failure is a correction. The tip invites the player to verify the number, and the window stays open while it does. Suppose the player commits 11111111111, sees the mistake, and half a second later commits 22222222222. Today two timers exist. The first fires at 2 seconds, passes 11111111111 to onCommit and closes the window, which sets onCommit to null. The second fires at 2.5 seconds, finds no callback and does nothing useful. The reward is claimed with the number the player has just rejected.

With the new lines, each accepted commit raises commitSerial and its timer remembers the value. In the same example the first timer holds 1 and wakes up to find 2, so it returns. The second holds 2, matches, and delivers 22222222222 once, 2 seconds after the last press. A plain double tap follows the same path and also delivers once. The cost is that repeated presses postpone delivery slightly, which I accept because every press is a fresh confirmation.

The second failure is about who receives the number. UploadPhone overwrites onCommit, onCancel and strTitle even when the window is already open. ActiveCollectMode, ActiveLimitMode, ActivePVPRankMode and ActiveIntegralRankMgr all call it with callbacks of their own. If request A has a number waiting and request B arrives one second later, the timer hands A's number to B's callback and closes the window. A gets nothing, and B gets a number nobody entered for it.

To fix that, I compare the incoming callback with the stored one before overwriting. If they differ and a number is waiting, DeliverCommit gives it to A straight away, and only then does B take over. I considered dropping A's number instead, but the player has already confirmed it, so losing it silently would be worse than shortening the wait. Parking B in a queue until A finishes would also work, yet it needs a second set of stored callbacks for a case that should be rare.

When the callbacks are equal, it is most likely the same claim button pressed twice, and the waiting commit simply continues to the same receiver as it does now. Delegate equality in C# compares target and method, so two separate mode objects of one class count as different requests, which is what I want. A caller passing a freshly built closure each time would look different on each call. The result is then an early delivery to the right place and a window that stays open, never a misdirected number.

The third failure involves the late wake-ups themselves. After a commit, the player can press close and confirm giving up, which closes the window and clears the callbacks. The old timer is still alive. If a new upload opens before it fires, it passes the abandoned number to the new callback and closes the new window. ClosePhoneWindow now clears commitPending, and the serial check covers the case where the new window already has a commit of its own.

The give-up confirmation has the mirror problem. It can be left open while the timer delivers and closes the upload window, and a later click then cancels whichever request is current. I give requests their own counter, phoneRequest, raised on close and on a change of callback, and the confirm handler captures it when the dialog opens. A stale answer only closes the dialog. I do not reuse commitSerial here, because a commit pressed between opening the dialog and answering it must not invalidate an honest cancellation.

Pressing commit again with a bad number deserves a decision. The existing rule, as its comment says, is exactly 11 characters. If the player commits 11111111111, then trims it to 1111111111 and presses commit, today the tip rejects the second attempt while the first timer still delivers the old number. I withdraw the waiting number at the top of OnClickCommit, so the window stays open until a valid number is confirmed.

Callbacks may themselves ask for another upload. DeliverCommit clears commitPending before calling out, so the number cannot go out twice, and both the timer and the give-up handler close the window only if phoneRequest is unchanged afterwards. The give-up handler also clears commitPending before onCancel, otherwise a new request made from there would send the number the player has just abandoned. The order of callback first, close second, stays as it is.

The title is a smaller part of the same mismatch. The present comment in UploadPhone admits that the label is written only when the window loads, so an open window keeps the old request's title. I now set the label when a request reaches a loaded window. The callers I know of all pass the same title, so players should see no difference there today. I leave any typed text in the fields alone, since it is probably the same player's number.

A test should pin down the receiver, the strings and the number of calls. The main cases are two commits inside the delay with different numbers, a second valid commit followed by an invalid one, a different callback arriving during the wait, and a give-up followed by a new window before the old timer wakes. I would add an unanswered give-up dialog that outlives its request, and a single ordinary commit, which must still deliver after 2 seconds and then close the window.

@@ -36,6 +36,21 @@
 	private string strTitle;
 	private UIUploadPhone phoneWindow;
 	private bool phoneExit = false;
+	/// <summary>
+	/// True from an accepted commit click until its number is delivered or withdrawn.
+	/// </summary>
+	private bool commitPending = false;
+	private string pendingPhone;
+	private string pendingAddress;
+	/// <summary>
+	/// Raised by every accepted commit, so only the timer of the latest one delivers.
+	/// </summary>
+	private int commitSerial = 0;
+	/// <summary>
+	/// Raised when the window closes or passes to another commit callback, so a late answer can
+	/// tell that the request it belongs to is over.
+	/// </summary>
+	private int phoneRequest = 0;
 	public static UIActiveMgr Instance {
 		get {
 			if (instance == null) {
@@ -282,12 +297,22 @@
 
 	public void UploadPhone(string title,onCommitCallBack commitCall,Action cancelCall)
 	{
-		// Callbacks and title are overwritten even while the window is open, but the title label
-		// is written only when the window loads.
+		// A different commit callback means another request. A number still waiting belongs to the
+		// previous request, so it is delivered there before the callbacks are overwritten.
+		if (commitCall != onCommit) {
+			if (commitPending) {
+				DeliverCommit ();
+			}
+			phoneRequest++;
+		}
 		onCommit = commitCall;
 		onCancel = cancelCall;
 		strTitle = title;
 		if (phoneExit) {
+			// While the window is still loading, its load callback writes the title instead.
+			if (phoneWindow != null) {
+				phoneWindow.lblTitle.text = strTitle;
+			}
 			return;
 		}
 		phoneExit = true;
@@ -301,8 +326,19 @@
 		UIHelper.AddClickCallbackSelf (phoneWindow.btnCommit.transform, OnClickCommit);
 		UIHelper.AddClickCallbackSelf (phoneWindow.btnClose.transform, OnClickClose);
 	}
+	private void DeliverCommit()
+	{
+		// Cleared first, so a callback that opens another upload cannot send this number again.
+		commitPending = false;
+		if (onCommit != null) {
+			onCommit (pendingPhone, pendingAddress);
+		}
+	}
+
 	private void ClosePhoneWindow()
 	{
+		phoneRequest++;
+		commitPending = false;
 		phoneExit = false;
 		if (phoneWindow != null) {
 			onCommit = null;
@@ -315,22 +351,37 @@
 	private void OnClickClose(GameObject go)
 	{
 		// Closing asks for confirmation first; only a confirm click runs the cancel callback and
-		// closes the window.
-		UIBuyConfirmMgr.Instance.OnClickCall = NoAwardGotoBattle;
+		// closes the window, and only for the request the question was asked about.
+		int request = phoneRequest;
+		UIBuyConfirmMgr.Instance.OnClickCall = delegate (GameObject btn) {
+			NoAwardGotoBattle (request);
+		};
 		UIBuyConfirmMgr.Instance.LoadUI ("你确定要放弃奖励吗?");
 	}
 
-	private void NoAwardGotoBattle(GameObject go)
+	private void NoAwardGotoBattle(int request)
 	{
 		UIBuyConfirmMgr.Instance.CloseSelf ();
+		// That request may have been delivered or replaced while the question was open.
+		if (request != phoneRequest) {
+			return;
+		}
+		// Giving up also withdraws a number that is still waiting.
+		commitPending = false;
 		if (onCancel != null) {
 			onCancel ();
 		}
-		ClosePhoneWindow ();
+		// The cancel callback may have passed the window to another request.
+		if (request == phoneRequest) {
+			ClosePhoneWindow ();
+		}
 	}
 
 	private void OnClickCommit(GameObject go)
 	{
+		// Pressing commit again withdraws the number still waiting, even if the new one is
+		// rejected below.
+		commitPending = false;
 		string phone = phoneWindow.iptPhone.value;
 		string addr = phoneWindow.iptAddress.value;
 		// Only the length is checked, and it must be exactly 11 characters; the address is not
@@ -340,14 +391,23 @@
 			return;
 		}
 		TipMgr.Instance.setTipInfo ("我们的系统会核验您提供的号码游戏记录，无记录号码将不能获得奖励，\n请确认号码的准确性。您的号码：" + phone, 18);
-		// Fires once after 2 seconds with the captured phone and address. The callback invoked is
-		// whichever onCommit holds at that moment.
+		pendingPhone = phone;
+		pendingAddress = addr;
+		commitPending = true;
+		commitSerial++;
+		int serial = commitSerial;
+		// Fires once after 2 seconds. It does nothing if this commit was withdrawn, already
+		// delivered or followed by a newer one.
 		Timer.Instance.Add (2f, 1, delegate () {
-			if(onCommit!=null)
-			{
-				onCommit(phone, addr);
-			}
-			ClosePhoneWindow();
+			if (!commitPending || serial != commitSerial) {
+				return;
+			}
+			int request = phoneRequest;
+			DeliverCommit ();
+			// The commit callback may have passed the window to another request.
+			if (request == phoneRequest) {
+				ClosePhoneWindow();
+			}
 		});
 	}
 }
